When the event provider cleans up its connections to the control, any failure vanishes: the exception is caught and dropped, so nobody can tell that some sinks are still connected, which one stopped the cleanup, or why. There is also no sign that a provider reached the garbage collector with its connection still open, or of which events were subscribed and unsubscribed before that. Make this visible in the application's trace output, with enough detail to identify the failing step and its error code. Subscribing, unsubscribing and cleanup must otherwise behave as they do today, and tracing must never cause a failure itself.

ReleaseSinks is the last chance to disconnect from the control, and today it is mute. It walks m_aEventSinkHelpers, calls Unadvise with each helper's m_dwCookie, releases the connection point and clears both fields. All of that sits inside a try whose catch (System.Exception) has an empty body. Catching is right, because the finalizer calls this method and an exception escaping a finalizer ends the process. Dropping the exception without a word is what hurts.

The cost is easy to see with an example. Suppose three helpers carry the cookies 1, 2 and 3, and the connection point rejects cookie 2 with a COMException whose code is 0x80040200. Under the present lines, cookie 1 is unadvised, the second call throws, the loop ends, and cookie 3 stays connected. ReleaseComObject is never reached and both fields stay set. The caller gets a normal return, exactly as if everything had been disconnected.

With the new lines the same sequence leaves the same state behind, but one warning comes out: cleanup stopped at Unadvise of cookie 2 after 1 completed Unadvise calls, followed by COMException, 0x80040200 and the exception's message. If all three cookies are accepted, an informational line says instead that the connection point was released after 3 Unadvise calls. If there was no connection point to begin with, step stays null and nothing is written, so a harmless second call adds no noise.

To say where the cleanup stopped I keep a short step text that is set before each risky operation: first the walk over the helpers, then the Unadvise of a particular cookie, then ReleaseComObject. The first value matters because the list itself could fail, for instance if it were null while the connection point is not. I count completed Unadvise calls in the loop rather than asking the list for its length. The count of calls that really succeeded is the more useful number when something goes wrong, and it relies on nothing about the list's type.

I considered moving the try inside the loop, so that one bad cookie would not strand the rest. That may well be a better cleanup, but it changes what the method does: the connection point would be released after a partial failure, and a later call would no longer start again from the first helper, which the comment in the finally block describes. This work is about seeing the problem, so I leave the recovery policy alone. The restart will show in the trace too. In the example, a second call would probably stop at cookie 1 after 0 completed calls, since that cookie is already spent.

The messages are written after the finally block, not from inside the catch. The method holds a monitor on the provider instance, and a trace listener is foreign code that may be slow or take locks of its own. Calling it under our lock would invite contention or even a deadlock with a thread that is subscribing. So the catch only stores the exception in a local, and the reporting happens once Monitor.Exit has run. As the catch takes every exception, control always reaches that point.

Tracing brings its own hazard, and it is the one the existing comment warns about. A listener can throw, for example when its log file is not writable, and on the finalizer path that would bring the process down. Every message therefore goes through one small private method, TraceSinks, that wraps the trace call in its own catch-all. Here an empty catch is justified: there is nowhere left to report a failure to report. I adjust the finalizer's comment so that it names both methods.

The finalizer gets a warning of its own. If m_ConnectionPoint is still set when it runs, the provider was collected while connected, which means nobody finished the cleanup beforehand. The class also implements IDisposable, so there is a deliberate way to clean up, and Dispose probably goes through ReleaseSinks as well; that still has to be checked. The message only states that the connection point was still held, because that is all the field proves. The check needs no lock, since by then no other code should have a usable reference to the object.

The six event accessors are the other half of the story. A cleanup line with a count of 3 means little without knowing which events were hooked up. Each accessor therefore writes one informational line with the event name once its add_ or remove_ method returns. The order matters: if add_ScanToDib throws, the exception reaches the subscriber as it does now and no line claims that the add finished. For removal I say only that the remove finished, not that a handler was found, because these lines do not prove that a match existed.

For output I use System.Diagnostics.Trace from the standard library, written with its full name in the way this class already writes System.Threading.Monitor. That avoids a new dependency and a new import, and lets the host application decide through its listeners where the text goes. A callback or an event on the provider would give callers something new to handle, and a finalizer is a poor place to raise one. Each message starts with the provider's type name, so the lines can be filtered in a shared log.

The error code needs some care. Only ExternalException and its descendants, COMException among them, expose ErrorCode, so I print the hexadecimal value when the cast succeeds and leave it out otherwise. An InvalidComObjectException, which is conceivable if the wrapper has already been torn down, then shows its type name and message without a misleading code. Formatting the signed int with X8 gives the familiar 80040200 form.

A test should use a fake connection point with a listener that records messages. It should pin down the failing second cookie with its step, count and code, the success line, the silence of a repeated call, and the finalizer warning. It should also check that a throwing listener changes nothing: the subscription still succeeds, the cleanup still completes, and no exception escapes. What a caller can notice is the new trace text; the handlers go to the same add_ and remove_ methods, and the fields end up in the same state.

@@ -578,17 +578,18 @@
 		/// <summary>
 		/// This is an explicit interface implementation. A += or -= made through
 		/// _DFiScnEvents_Event goes to add_ScanToDib or remove_ScanToDib of this class, and those
-		/// methods fill the sink-helper list that ReleaseSinks later walks.
-		/// </summary>
-		event _DFiScnEvents_ScanToDibEventHandler _DFiScnEvents_Event.ScanToDib { add { add_ScanToDib(value); } remove { remove_ScanToDib(value); } }
-		event _DFiScnEvents_ScanToRawEventHandler _DFiScnEvents_Event.ScanToRaw { add { add_ScanToRaw(value); } remove { remove_ScanToRaw(value); } }
-		event _DFiScnEvents_DetectJobSeparatorEventHandler _DFiScnEvents_Event.DetectJobSeparator { add { add_DetectJobSeparator(value); } remove { remove_DetectJobSeparator(value); } }
-		event _DFiScnEvents_NegotiateCapabilitiesEventHandler _DFiScnEvents_Event.NegotiateCapabilities { add { add_NegotiateCapabilities(value); } remove { remove_NegotiateCapabilities(value); } }
-		event _DFiScnEvents_ScanToFileEventHandler _DFiScnEvents_Event.ScanToFile { add { add_ScanToFile(value); } remove { remove_ScanToFile(value); } }
+		/// methods fill the sink-helper list that ReleaseSinks later walks. The trace line comes
+		/// after the call, so an add or remove that throws leaves no line saying it finished.
+		/// </summary>
+		event _DFiScnEvents_ScanToDibEventHandler _DFiScnEvents_Event.ScanToDib { add { add_ScanToDib(value); TraceSinks(false, "ScanToDib add finished"); } remove { remove_ScanToDib(value); TraceSinks(false, "ScanToDib remove finished"); } }
+		event _DFiScnEvents_ScanToRawEventHandler _DFiScnEvents_Event.ScanToRaw { add { add_ScanToRaw(value); TraceSinks(false, "ScanToRaw add finished"); } remove { remove_ScanToRaw(value); TraceSinks(false, "ScanToRaw remove finished"); } }
+		event _DFiScnEvents_DetectJobSeparatorEventHandler _DFiScnEvents_Event.DetectJobSeparator { add { add_DetectJobSeparator(value); TraceSinks(false, "DetectJobSeparator add finished"); } remove { remove_DetectJobSeparator(value); TraceSinks(false, "DetectJobSeparator remove finished"); } }
+		event _DFiScnEvents_NegotiateCapabilitiesEventHandler _DFiScnEvents_Event.NegotiateCapabilities { add { add_NegotiateCapabilities(value); TraceSinks(false, "NegotiateCapabilities add finished"); } remove { remove_NegotiateCapabilities(value); TraceSinks(false, "NegotiateCapabilities remove finished"); } }
+		event _DFiScnEvents_ScanToFileEventHandler _DFiScnEvents_Event.ScanToFile { add { add_ScanToFile(value); TraceSinks(false, "ScanToFile add finished"); } remove { remove_ScanToFile(value); TraceSinks(false, "ScanToFile remove finished"); } }
 		/// <summary>
 		/// The other five events forward the same way, each to its own add_ and remove_ pair.
 		/// </summary>
-		event _DFiScnEvents_BeforeScanEventHandler _DFiScnEvents_Event.BeforeScan { add { add_BeforeScan(value); } remove { remove_BeforeScan(value); } }
+		event _DFiScnEvents_BeforeScanEventHandler _DFiScnEvents_Event.BeforeScan { add { add_BeforeScan(value); TraceSinks(false, "BeforeScan add finished"); } remove { remove_BeforeScan(value); TraceSinks(false, "BeforeScan remove finished"); } }
 		/// <summary>
 		/// The finalizer runs on the garbage collector's thread when the provider is collected, so
 		/// callbacks on connections that were never removed stop then at the latest.
@@ -596,13 +597,24 @@
 		~_DFiScnEvents_EventProvider()
 		{
 			// An exception that escaped a finalizer would end the process, which is why
-			// ReleaseSinks catches everything.
+			// ReleaseSinks and TraceSinks both catch everything.
+			if (this.m_ConnectionPoint != null)
+			{
+				// Nobody finished the cleanup before the provider was collected.
+				TraceSinks(true, "finalized while still holding its connection point");
+			}
 			this.ReleaseSinks();
 		}
 
 		// Unadvises every sink helper and releases the connection point (what the provider's finalizer does).
 		private void ReleaseSinks()
 		{
+			// What the cleanup did is collected in these locals and traced only after the lock is
+			// released, so a slow trace listener never runs under it. A null step means that there
+			// was nothing to clean up.
+			string step = null;
+			int released = 0;
+			System.Exception failure = null;
 			// The lock is on the provider instance itself. Enter comes before the try, so the
 			// finally calls Exit only once the lock is really held.
 			System.Threading.Monitor.Enter(this);
@@ -614,14 +626,19 @@
 				// happens when no connection point was ever obtained.
 				if (this.m_ConnectionPoint != null)
 				{
+					step = "the walk over the sink helpers";
 					// Each helper holds the cookie its Advise returned. The loop must finish
 					// before the connection point is released, because Unadvise needs it.
 					foreach (_DFiScnEvents_SinkHelper helper in this.m_aEventSinkHelpers)
 					{
+						step = "Unadvise of cookie " + helper.m_dwCookie;
 						// Unadvise with the cookie ends that sink's callbacks; a cookie the point
 						// does not know makes it throw.
 						this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						// Only calls that returned are counted.
+						released++;
 					}
+					step = "ReleaseComObject";
 					// ReleaseComObject drops this wrapper's reference to the connection point, so
 					// its use must come before this line.
 					Marshal.ReleaseComObject(this.m_ConnectionPoint);
@@ -632,8 +649,10 @@
 					this.m_aEventSinkHelpers = null;
 				}
 			}
-			catch (System.Exception)
+			catch (System.Exception ex)
 			{
+				// Kept for the trace below; the caller still sees a normal return.
+				failure = ex;
 			}
 			finally
 			{
@@ -642,6 +661,40 @@
 				// set, so a later call starts again from the first helper.
 				System.Threading.Monitor.Exit(this);
 			}
+			if (failure != null)
+			{
+				// Only COM and other external exceptions carry an error code worth printing.
+				ExternalException external = failure as ExternalException;
+				string code = external != null ? string.Format("0x{0:X8} ", external.ErrorCode) : "";
+				TraceSinks(true, "cleanup stopped at " + step + " after " + released + " completed Unadvise calls: " + failure.GetType().Name + " " + code + failure.Message);
+			}
+			else if (step != null)
+			{
+				TraceSinks(false, "cleanup released the connection point after " + released + " Unadvise calls");
+			}
+		}
+
+		/// <summary>
+		/// Writes one line to the application's trace listeners. A listener may throw, and this
+		/// also runs on the finalizer's path, so a failure to trace is dropped here.
+		/// </summary>
+		private static void TraceSinks(bool warning, string message)
+		{
+			try
+			{
+				string line = typeof(_DFiScnEvents_EventProvider).Name + ": " + message;
+				if (warning)
+				{
+					System.Diagnostics.Trace.TraceWarning(line);
+				}
+				else
+				{
+					System.Diagnostics.Trace.TraceInformation(line);
+				}
+			}
+			catch (System.Exception)
+			{
+			}
 		}
 	}
 }
